Several surface tests look at only one or two corners of a result, so a surface can run the wrong way, or sit in the wrong place, and still pass. Mode 2 of Reverse Surface is checked only by its normal, an extended square could have u and v swapped, and five of the six sum-surface panels are never located. Please have the Reverse Surface, Extend Surface, Panelized Sum Surface, Klein Bottle and Mobius tests check all four corners, in order where expected positions are known, for every panel and for reverse modes 1 to 4. Drop no existing coverage.

The corner array starts at (u0,v0), goes to (u1,v0), then (u1,v1), and ends at (u0,v1). That order is what makes it useful, because a reversed or transposed surface has the same four points in different slots. The tests mostly pick one or two slots out of it, though, and throw away the ordering that would tell one parametrisation from another.

Reverse Surface shows the gap most sharply. The normal's z is compared for six mode values, then mode 1 is checked at slot 0, mode 3 at slot 0 and mode 4 at slot 1. Mode 2 gets no corner at all. If mode 2 wrongly returned the same surface as mode 1, its normal would still be −1 and the test would pass. For a flat square, one corner plus the sign of the normal happens to settle modes 1, 3 and 4, so writing out their full lists adds readability more than strength. Mode 2 is where real coverage is gained.

With the square's corners at (0,0), (10,0), (10,10), (0,10), reversing u gives (10,0), (0,0), (0,10), (10,10), and reversing v gives (0,10), (10,10), (10,0), (0,0). Slot 0 already separates them. Mode 2 is probably the v reversal: mode 1 reverses u, mode 3 reverses both, mode 4 transposes, and mode 2 turns the normal down. That reading is an inference from the neighbouring modes, so it is the expectation to confirm when the test first runs. Modes −1 and 9 stay with the normal check alone, since nothing here says what corners they ought to have.

Extend Surface has a different hole. Extending east by 2 is judged only by slot 2 being (12,10). A transposed result would read (0,0), (0,10), (12,10), (12,0), and slot 2 is still (12,10), so the present check accepts it. It would also accept a surface that had grown to the west as well. Requiring (0,0), (12,0), (12,10), (0,10) rejects both, because the two u1 corners have to move and the two u0 corners have to stay.

The case that extends every side has the same weakness. An area of 196 and a low corner at (−2,−2) fix the footprint but say nothing about direction. I want the same solved component read twice, once as a brep for those two checks and once as a surface for its corners, which should be (−2,−2), (12,−2), (12,12), (−2,12). Solving once and keeping the component avoids running an identical job a second time.

Panelized Sum Surface checks three corners of panel 1, and beyond that only areas. Areas do not depend on position, so if the second row of panels were laid exactly over the first, the six areas would still be h, 2h, h twice over, each times 5, and the test would pass. Each panel therefore needs its place checked, not only its size.

Those places follow from what is already asserted. The known corner (−7.5, h) is the circle point at 120 degrees, (−2.5, h), less the circle's start, (5,0). The four chord ends relative to that start are (0,0), (−7.5,h), (−7.5,−h) and (0,0) again. Row i shifts them by 5i along x, and the far edge of a panel sits a further 5 along. For i = 0 and j = 1 that gives (−7.5,h), (−7.5,−h), (−2.5,−h), (−2.5,h), which contains the three corners tested today. For i = 1 and j = 1 the first corner becomes (−2.5,h), and a row laid over the first one fails there.

For the Klein bottle, only the two v0 corners are looked at. The samples step by 51 per row, with row 75 at u = pi/2, so row 300 is a full turn in u. The last sample is (2.5,0,0), the same point as the (u1,v0) corner, which fits v closing on itself. So the corners should read 7.5, 2.5, 2.5, 7.5 in x. I also pin samples 50 and 300·51, the end of the first row and the start of the last, so that a failure shows whether the points or the surface built on them went wrong.

The Mobius test compares the height of one corner after the base plane moves up by 5. A band tilted about that corner would pass. Comparing the height of all four closes this, and repeating the diagonal coincidence on the lifted band shows that it still closes with its half turn. I leave x and y out of the lifted comparison, because the plane is built from an origin and a normal and the direction of its x axis is a separate matter this test need not depend on.

To express these checks I prefer one small assertion that takes a surface and its expected corners as x, y pairs and puts each through the existing `At`. Repeating four `At` calls per surface would work, but the order gets lost in the noise and `Corners` would be called again and again. Every full list needed here lies at z = 0, so pairs are enough; a third coordinate would be a zero in every entry. The Mobius corners have no absolute positions written down, so they keep their own comparison.

An alternative is to compare the corners as an unordered set, or through the bounding box. That would be shorter, but it would discard exactly the information the order carries, and a transposed square would pass again. The assertion also has to insist on exactly four expected points, since a forgotten fifth or extra pair would otherwise be ignored silently by a loop of fixed length.

All checks that exist now either stay as they are or are contained in a stronger one. The panel areas, the brep area of 196, the mode normals and the missing-mode warning are untouched. No component changes; if one of the new lists fails on its first run, either the component or my inference about it is wrong, and mode 2 is the first place I would look.

@@ -62,6 +62,16 @@
             Interval u = s.Domain(0), v = s.Domain(1);
             return new[] { s.PointAt(u.T0, v.T0), s.PointAt(u.T1, v.T0), s.PointAt(u.T1, v.T1), s.PointAt(u.T0, v.T1) };
         }
+        /// <summary>
+        /// Checks all four corners of a surface whose corners lie at z = 0, given as (x, y) in the
+        /// order of Corners; a surface with one corner right but u and v swapped or reversed fails.
+        /// </summary>
+        static void AtCorners(Surface s, params (double X, double Y)[] at)
+        {
+            Assert.Equal(4, at.Length);
+            var c = Corners(s);
+            for (int k = 0; k < 4; k++) At(c[k], at[k].X, at[k].Y, 0);
+        }
 
         // ---- Surface ----
 
@@ -145,13 +155,17 @@
         [Fact]
         public void ExtendSurface_IndexZeroIsEast_AllFourSides_BadIndexSkipped()
         {
-            // Index 0 extends the east side, x = 10, by D = 2, so the surface's (u1,v1) corner
-            // moves to (12,10).
+            // Index 0 extends the east side, x = 10, by D = 2: the two corners at u1 move to
+            // x = 12 and the two at u0 stay, with u still along x and v along y.
             var east = Out<Surface>(Solve("Extend Surface", "B", Sq(0, 0, 10, 10), "i", 0, "D", 2.0)).Single();
-            At(Corners(east)[2], 12, 10, 0);
+            AtCorners(east, (0, 0), (12, 0), (12, 10), (0, 10));
             // Indices 0 to 3 extend every side and 7 is skipped: the square grows to 14 by 14 =
             // 196 with its low corner at (−2,−2).
-            var all = Out<Brep>(Solve("Extend Surface", "B", Sq(0, 0, 10, 10), "i", new object[] { 0, 1, 2, 3, 7 }, "D", 2.0)).Single();
+            var sides = Solve("Extend Surface", "B", Sq(0, 0, 10, 10), "i", new object[] { 0, 1, 2, 3, 7 }, "D", 2.0);
+            // Read as a surface, every corner has moved out by 2 both ways and kept its place in
+            // the order.
+            AtCorners(Out<Surface>(sides).Single(), (-2, -2), (12, -2), (12, 12), (-2, 12));
+            var all = Out<Brep>(sides).Single();
             Assert.Equal(196, Area(all), 6);
             At(all.GetBoundingBox(true).Min, -2, -2, 0);
         }
@@ -220,8 +234,18 @@
             Assert.Equal(6, r.Count);
             // h is the y of the circle points at 120 and 240 degrees, 5·sin 60°.
             double h = 5 * Math.Sqrt(3) / 2;
-            var c = Corners(r[1]);   // i = 0, j = 1: circle points at 120 and 240 degrees
-            At(c[0], -7.5, h, 0); At(c[1], -7.5, -h, 0); At(c[2], -2.5, -h, 0);
+            // The circle points at 0, 120, 240 and 360 degrees, measured from the circle's start
+            // (5,0); the line starts at the origin, so these are the chord ends of the first row.
+            double[] x = { 0, -7.5, -7.5, 0 }, y = { 0, h, -h, 0 };
+            // Panels come with i, the step along the line, outer and j, the chord, inner. In each
+            // panel u runs along the chord and v 5 units along the line.
+            for (int i = 0; i < 2; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    double near = 5 * i, far = near + 5;
+                    AtCorners(r[3 * i + j], (near + x[j], y[j]), (near + x[j + 1], y[j + 1]),
+                        (far + x[j + 1], y[j + 1]), (far + x[j], y[j]));
+                }
             // Each panel is a parallelogram of a 5-unit line piece and one circle chord, so its
             // area is 5 times the chord's y span: h, 2h and h for the chords 0–120, 120–240 and
             // 240–360 degrees, repeated for i = 1.
@@ -251,11 +275,16 @@
             // Modes −1 and 3 leave the normal up, mode 3 reversing both directions; modes 1, 2, 4
             // and 9 turn it down.
             Assert.Equal(new[] { 1.0, -1, -1, 1, -1, -1 }, new[] { -1, 1, 2, 3, 4, 9 }.Select(m => Math.Round(Nz(R(m)), 9)));
+            // The input's corners run (0,0), (10,0), (10,10), (0,10). The normal alone cannot tell
+            // modes 1, 2 and 4 apart, so each mode's corners are checked in order.
             // Mode 1 reverses u, so the (u0,v0) corner moves from (0,0) to (10,0).
-            At(Corners(R(1))[0], 10, 0, 0);
+            AtCorners(R(1), (10, 0), (0, 0), (0, 10), (10, 10));
+            // Mode 2 reverses v, so the (u0,v0) corner moves from (0,0) to (0,10).
+            AtCorners(R(2), (0, 10), (10, 10), (10, 0), (0, 0));
             // Mode 3 reverses both directions, putting (10,10) first.
-            At(Corners(R(3))[0], 10, 10, 0);
-            At(Corners(R(4))[1], 0, 10, 0);   // u runs along y after the transpose
+            AtCorners(R(3), (10, 10), (0, 10), (0, 0), (10, 0));
+            // Mode 4 transposes: (0,0) stays first, and u runs along y.
+            AtCorners(R(4), (0, 0), (0, 10), (10, 10), (10, 0));
             var none = Solve("Reverse Surface", "S", Sq(0, 0, 10, 10));
             Assert.Empty(Out<Surface>(none));
             // Without R the component reports the uncollected input and outputs nothing.
@@ -327,10 +356,13 @@
             At(p[75 * 51], 0, 25, 0, 9);   // u = pi/2, v = 0: (0, Y + R, 0)
             At(p[p.Count - 1], 2.5, 0, 0);
             var s = Out<Surface>(c).Single();
-            // The surface corners at (u0,v0) and (u1,v0) are (7.5,0,0) and (2.5,0,0), the same as
-            // the first and last sample points.
-            At(Corners(s)[0], 7.5, 0, 0);
-            At(Corners(s)[1], 2.5, 0, 0);
+            // v goes once round the tube, so the first row ends where it starts, at x = 7.5, and
+            // the last row starts where it ends, at x = 2.5.
+            At(p[50], 7.5, 0, 0);
+            At(p[300 * 51], 2.5, 0, 0);
+            // The surface corners are the same four points: both u0 corners at x = 7.5, both u1
+            // corners at x = 2.5.
+            AtCorners(s, (7.5, 0), (2.5, 0), (2.5, 0), (7.5, 0));
             Assert.True(Out<Mesh>(c, 2).Single().Faces.Count > 0);
             // A U division of 0 is rejected with an error.
             Assert.Contains("Error: U Division must be at least 1", Session.Messages(Solve("Klein Bottle", "U", 0)));
@@ -368,8 +400,11 @@
             // The band is 1 wide across its first section.
             Assert.Equal(1, k[0].DistanceTo(k[3]), 9);
             var lifted = Corners(Out<Surface>(Solve("Mobius Surface", "P", new Plane(new Point3d(0, 0, 5), Vector3d.ZAxis))).Single());
-            // Moving the base plane up 5 lifts the surface by the same 5.
-            Assert.Equal(k[0].Z + 5, lifted[0].Z, 9);
+            // Moving the base plane up 5 lifts all four corners by the same 5, so the band is not
+            // tilted, and it still closes with a half turn.
+            for (int i = 0; i < 4; i++) Assert.Equal(k[i].Z + 5, lifted[i].Z, 9);
+            Assert.Equal(0, lifted[0].DistanceTo(lifted[2]), 9);
+            Assert.Equal(0, lifted[1].DistanceTo(lifted[3]), 9);
             // A radius of 0 gives neither surface nor planes.
             var none = Solve("Mobius Surface", "R", 0.0);
             Assert.Empty(Out<Surface>(none));
